Once a product is in the order being built, there is no operation for correcting its quantity. It has to be removed and added again, which moves it to the end. Let callers set a new quantity for a listed product by position, keeping its place. Notes must stay untouched, and the caller should learn when the position holds one.

The order list supports adding and removing by position, and nothing in between. `removeOrderItem` calls `orders.RemoveAt(index)` and new entries go in with `orders.Add(order)`, so correcting a quantity means taking the product out and appending it again. With product 1113 at quantity 2 in position 0 and a second product in position 1, changing 2 to 5 that way leaves 1113 in position 1, behind the other product. For an order with a single product, the list is also briefly empty, and the order list presenter does check for an empty list.

I want an operation that takes the same kind of position as `removeOrderItem` and swaps only the quantity. `getOrders` returns `orders.ToList()`, a new list over the same item objects, so a caller could already reach in and assign `productTuple` itself. That spreads knowledge of the tuple's layout into the screens and makes it easy to write a quantity onto a note. Keeping the rule next to the list is safer. With `changeProductQuantity(0, 5)`, the same example keeps 1113 in position 0 with quantity 5, and the call returns true.

The two kinds of bad position deserve different answers. A note's position is a perfectly valid one from `getOrders`, so I return false and leave its `(null, -1)` tuple alone. An index outside the list is a caller's mistake, and the list indexer throws `ArgumentOutOfRangeException`, the same as `RemoveAt` does. I don't restrict the quantity value: zero is stored as given, and removal stays a separate call. Whether a screen should offer zero is for that screen to decide.

Since the item is updated in place, a list obtained earlier from `getOrders` shows the new quantity too, which fits its comment about sharing item objects. That comment also ties positions to `removeOrderItem` alone, so it needs to mention the new operation. A test should pin down the kept position and product, the false result with an unchanged tuple for a note, and the exception for an index past the end.

@@ -109,7 +109,7 @@
         public List<GbOrderItem> getOrders()
         {
             // ToList returns a new list holding the same item objects. Positions match those used
-            // by removeOrderItem.
+            // by removeOrderItem and changeProductQuantity.
             return orders.ToList();
         }
 
@@ -146,6 +146,24 @@
             orders.Add(order);
         }
 
+        /// <summary>
+        /// Sets a new quantity for the product at index, keeping the item's place in the list.
+        /// Returns false and changes nothing when the item there is not a product, so a free-form
+        /// item keeps its (null, -1) tuple.
+        /// </summary>
+        public bool changeProductQuantity(int index, int quantity)
+        {
+            // The indexer throws ArgumentOutOfRangeException for an index outside the list.
+            var order = orders[index];
+            if (order.itemType != GbOrderItem.ITEM_TYPE_PRODUCT)
+            {
+                return false;
+            }
+
+            order.productTuple = (order.productTuple.Item1, quantity);
+            return true;
+        }
+
         public void removeOrderItem(int index)
         {
             // RemoveAt throws ArgumentOutOfRangeException for an index outside the list.
